Writing to an integer data block loses accuracy without any sign. The raw value worked out from slope and intercept is cut down to a whole number, so 0.3 written to a row with slope 0.1 and intercept 0 is stored as 2 and reads back as 0.2. The start and step of a row suffer the same way.

Callers should be able to ask, per data object, for the nearest whole raw value instead, for single values and for start and step alike. Code that does not ask must keep storing exactly what it stores today.

The weak spot is the conversion from double to int on the way into an integer block. The indexer's setter works out a raw value as (value-intercept)/slope, and when the block is DAT_INTPACKED or DAT_INTSLICED it hands that raw value to _DatSetLong through a plain (int) cast. SetStartStep does the same with two casts, one for Start and one for Step, in the call to _DatSetLongStartStep. A cast in C# drops the fraction and always moves towards zero, whatever the size of that fraction.

That matters because the division rarely gives a clean whole number. Take slope 0.1, intercept 0 and a value of 0.3. On paper the raw value is 3, but in doubles 0.3 / 0.1 comes out just under 3, so the cast stores 2. Reading reverses the formula, and the caller gets 0.2 back for the 0.3 just written. The miss is a full raw unit, although 3 would have been right to within the precision of a double.

The second example needs no floating point subtlety. With slope 0.5 and intercept 2, a value of 51.9 gives raw 99.8. Today 99 is stored, which stands for 51.5, an error of 0.4. The nearest raw value is 100, which stands for 52, an error of 0.1. An integer block cannot hold 51.9 exactly in any case, but it can hold the closer neighbour. Cutting gives an error of up to a whole raw unit and always in the same direction, while rounding keeps it within half a unit.

Start and step deserve the same care, probably more. The step is presumably applied once per column, so a step of 0.3 stored as raw 2 instead of 3 would stretch the mistake along the whole row rather than keep it in one cell. Fixing only the indexer would leave one object following two rules, so both paths have to go through the same conversion.

I do not want to simply swap the cast for rounding everywhere. Existing code may depend on the stored integers as they are, and results computed from them would shift by a unit here and there. So this becomes a choice on the Dat object, a boolean property called RoundIntegers that starts out false. With false the conversion ends in the same (int) cast of the same number, which means nothing changes for anyone who never touches it.

A property suits this better than extra parameters. An indexer assignment has no room for an additional argument beyond the row and column, and widening SetStartStep alone would not help single values. A constructor argument would only reach temporary blocks made through the public constructor, whereas registered data gets its Dat through the internal one. A property works for both, and a field initializer gives the default in one place for either constructor.

The conversion itself goes into one small private method, _toStoredInt, placed with the other utility members. Both writers call it, so the rule is written down once. It uses Math.Round on the raw double, which sends exact halves to the even neighbour: 2.5 becomes 2 and 3.5 becomes 4. That is the standard behaviour of the library call and has no bias over many values, so I keep it and say so in the comment. Negative raw values work as one would hope too, since a value just above -3 becomes -3 rather than -2.

The ends of the int range need a little thought. A raw value of 2147483647.6 is cut to 2147483647 today, but rounding gives 2147483648, which no longer fits an int, and casting that would give an unspecified result. So rounding must not turn a value that works now into one that does not. The method uses the rounded number only when it lies between int.MinValue and int.MaxValue, and otherwise falls through to the plain cast of the unrounded value. Raw values that are far out of range, or not a number, fail that comparison and get exactly what they get today. I leave them alone, because rejecting them would be a separate decision with new exceptions.

The setting lives in the managed object and never reaches the native block. It therefore says nothing about values already stored, and two Dat objects over the same registered data may follow different rules. That is acceptable for an option on writing, but the property's remarks should state it. An object that appends a temporary Dat sets that Dat's m_obj to itself, so the choice stays with that same Dat afterwards. Whether an owning object hands out the same Dat every time still has to be checked; if it does not, a caller has to set the property on each one it receives.

No lock is needed around the property, since it only reads or sets a managed field. Blocks of doubles are untouched because their branch does not convert at all. In SetStartStep the integer branch also carries the default label, so an unknown type code follows the same conversion there, just as it shares the casts at present.

The comment above the setter remains correct in its example of 52 storing 100, but it gives no hint that integer blocks lose a fraction. I extend it with the 51.9 case, showing both outcomes, because that is where a reader looks to learn what gets stored.

A test should create a DAT_INTPACKED block, set slope 0.1 and intercept 0, write 0.3 and expect a value near 0.2 by default and near 0.3 with the option on. The same pair belongs on SetStartStep with a sliced integer block, using a step of 0.3. Further cases worth pinning are slope 0.5 with intercept 2 and 51.9, a negative value, a raw half, and raw 2147483647.6 with rounding on. A block of doubles should store the same number under either setting.

@@ -42,6 +42,12 @@
 		private DopApi.RegLockMode m_LockMode;	// type of object locking
 
 		/// <summary>
+		/// m_RoundIntegers is only looked at when a raw value is written to an integer block, see
+		/// _toStoredInt.
+		/// </summary>
+		private bool m_RoundIntegers = false;	// false: drop the fraction, true: nearest integer
+
+		/// <summary>
 		/// the different types of dat objects
 		/// </summary>
 		public enum DatType
@@ -228,6 +234,28 @@
 				}
 				_unlock () ;
 				return YisEquidistant ;
+			}
+		}
+
+		/// <summary>
+		/// property that selects how a raw value with a fraction is written to an integer block:
+		/// false (the default) drops the fraction, true takes the nearest integer
+		/// </summary>
+		/// <remarks>
+		/// It applies to single values and to the start and step of a row. It belongs to this Dat
+		/// object and is not stored in the data block: values already written stay as they are.
+		/// Blocks of doubles are not affected.
+		/// </remarks>
+		public bool RoundIntegers
+		{
+			// No lock is needed, the native block is not touched.
+			get
+			{
+				return m_RoundIntegers ;
+			}
+			set
+			{
+				m_RoundIntegers = value ;
 			}
 		}
 
@@ -321,7 +349,8 @@
 			}
 
 			// Writing reverses the read scaling: raw = (value-intercept)/slope, e.g. 52 with slope
-			// 0.5, intercept 2 stores 100.
+			// 0.5, intercept 2 stores 100. Integer blocks hold whole raw values only: 51.9 gives
+			// raw 99.8, which is stored as 99, or as 100 when RoundIntegers is set.
 			set // set the value at a position
 			{
 				short retval = DopApi.DOPERR ;
@@ -362,7 +391,7 @@
 					retval = DopApi._DatSetLong (	m_DatId ,
 							Row ,
 							Col ,
-							(int) value) ;
+							_toStoredInt ( value ) ) ;
 				}
 				else if ( 	Type == DatType.DAT_DOUBLEPACKED ||
 						Type == DatType.DAT_DOUBLESLICED )
@@ -596,10 +625,12 @@
 				case DatType.DAT_INTPACKED :
 				case DatType.DAT_INTSLICED :
 				default :
+					// Start and Step are already raw here; each is converted on its own, by the
+					// same rule as single values.
 					retval = DopApi._DatSetLongStartStep (	m_DatId ,
 															Row,
-															(int)Start,
-															(int)Step );
+															_toStoredInt ( Start ),
+															_toStoredInt ( Step ) );
 					break ;
 			}
 			_unlock () ;
@@ -786,6 +817,29 @@
 		}
 
 		/* ***** utility **************************************/
+		/// <summary>
+		/// Converts a raw value to the integer that is written to an integer block, following
+		/// RoundIntegers.
+		/// </summary>
+		/// <param name="RawValue">value with slope and intercept already removed</param>
+		/// <returns> integer to store </returns>
+		private int _toStoredInt ( double RawValue )
+		{
+			if ( m_RoundIntegers )
+			{
+				// Exact halves go to the even neighbour, e.g. 2.5 gives 2 and 3.5 gives 4.
+				double Rounded = Math.Round ( RawValue ) ;
+
+				// Rounding can step just past the int range, e.g. 2147483647.6. Such values, and
+				// those that are out of range anyway, are left to the plain cast below.
+				if ( Rounded >= int.MinValue && Rounded <= int.MaxValue )
+				{
+					return (int)Rounded ;
+				}
+			}
+			return (int)RawValue ;
+		}
+
 		/// <summary>
 		///  Converts a Dat object to a string.
 		/// </summary>
